Four of the server's error texts are really questions: 1007 asks whether to continue an open return, 1014 whether to show the mismatch, 1017 whether to end the stocktaking, and 2008 whether to close the document anyway. The error table only gives back text, so forms show these in a plain OK message box and the user cannot answer them. The error table should be able to say whether an error number needs a yes/no answer. It must never fail, and it must answer no for unknown numbers. Existing text lookups must not change.

Today the class holds one static dictionary, m_Texty, from error number to Czech text. Its only public member is GetErrText, which returns the text or, for a number missing from the table, "Neznámá chyba č. " followed by the number. That is all the forms can learn about an error. Judging by how the class is used across the program, they pass the result straight to MessageBox.Show with no buttons argument, so every message gets a single OK button.

That works for most entries, which are plain statements such as "Neznámá paleta." A few entries are different. Entry 1007 is "Kamion má otevřenou vratku. Pokračovat v ní?". Entry 1014 ends "Zobrazit nesoulad?". Entry 1017 ends "Ukončit inventuru?". Entry 2008 ends "Uzavřít i tak?". Each of these asks the user to decide something. When it is shown with only OK, the question cannot be answered. A form that wants to treat one of these numbers properly must hard-code the number itself, and that spreads knowledge of the server's error meanings into every dialog. The error catalogue is the right place for that knowledge, because it already knows what each number means.

So I want the catalogue to also say whether an error number is a question. I will add an instance method, IsQuestion(int nChyba), next to GetErrText. It is an instance method so that it matches how callers already hold a CisChyba object and call GetErrText on it. The data behind it will be a second static table, m_Otazky: a readonly int array holding 1007, 1014, 1017 and 2008, each with a comment giving its text. The method returns whether Array.IndexOf finds the number in that array. Array comes from System, which the file already imports. I choose a plain array rather than a HashSet, because it has no extra assembly dependency on a device runtime. With four entries, a linear search costs nothing.

The code suggests two other designs, and I reject both. The first is to test whether GetErrText's result ends with "?". That ties behaviour to wording: rewording a message, or a statement that happens to end with a question mark, would silently change which buttons a form shows. An explicit list keeps the decision separate from the text. The second is to change the dictionary's value type into a pair of text and flag. That would touch every one of the roughly fifty entries and change the type of m_Texty for no gain.

The edge cases follow the same rule as GetErrText: the method must never fail. For 0, for ordinary errors such as 2002, and for numbers that are not in m_Texty at all, such as 5000 or a negative number, IsQuestion returns false. An unknown error then still appears as the generic text with OK, exactly as now. The array is a static readonly field with a constant initializer, so unlike the dictionary it cannot make type initialization fail.

For example, take 2008. Today GetErrText(2008) returns "Doklad má nezkompletované položky. Uzavřít i tak?" and nothing else can be asked. After the change it returns the same text, and IsQuestion(2008) returns true. Take 5000. GetErrText(5000) still returns "Neznámá chyba č. 5000.", and IsQuestion(5000) returns false. For 2002, GetErrText returns "Hromadný doklad je již uzavřen." and IsQuestion returns false.

The two tables must stay in step, so the comments must say so. The summary on m_Texty currently explains only key uniqueness and repeated texts. I will add that every number in m_Otazky must also be a key there, since otherwise a number would count as a question with no question text. The summary on m_Otazky will state the reverse rule: an error outside the list is only reported and confirmed with OK. The file header, which describes GetErrText's guarantees, will gain a sentence about IsQuestion and its false-for-unknown behaviour. The Czech class summary will mention that some texts are questions. GetErrText itself, its comments and every existing text stay exactly as they are, so every current caller compiles and gets the same strings.

Nothing else in this file has to change. Forms that want to use the answer will probably pass MessageBoxButtons.YesNo when IsQuestion is true. That is their own later work, and until they do it nothing they do today behaves differently. The server protocol and the numbers themselves are untouched.

A test should pin down several things. IsQuestion must return true for exactly 1007, 1014, 1017 and 2008. It must return false for 0, 2002, 3007, 5000 and -1. Each question number must be a key in the table: GetErrText for it must not start with "Neznámá chyba č.", and its text must end with "?". A consistency check should also go through the known numbers and confirm that every text ending in "?" is reported as a question. That way, a future question text added to m_Texty without being added to m_Otazky is caught, rather than quietly shown with only OK.

@@ -2,6 +2,8 @@
  * Maps the error numbers returned by the warehouse server to Czech message texts through one
  * static table shared by all instances. GetErrText therefore gives the same result on any new
  * CisChyba and never fails: a number not in the table gets a generic text that carries the number.
+ * IsQuestion tells which of these texts ask the user to decide, so that a form can offer Yes and No
+ * instead of a bare OK; it never fails either and answers false for any number it does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// Číselník chyb: text ke každému číslu chyby, které vrací skladový server a testují formuláře.
 	/// Řady: 10xx křížový sklad (a obecné), 20xx kompletace, 30xx přeskladnění, 40xx verze programu.
+	/// Některé texty jsou otázky, na které uživatel odpovídá Ano/Ne; zjistí je IsQuestion.
 	/// </summary>
 	public class CisChyba
 	{
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// Built once, when the class is first used. The keys must stay unique, because a repeated
 		/// key in this initializer makes Add throw and the type fail to initialize. The same text
-		/// under different keys, as with 2003 and 3007, is allowed.
+		/// under different keys, as with 2003 and 3007, is allowed. Every number in m_Otazky must
+		/// also be a key here, otherwise IsQuestion would confirm a question that has no question text.
 		/// </summary>
 		private static readonly Dictionary<int, string> m_Texty = new Dictionary<int, string>
 		{
@@ -70,6 +74,19 @@
 			{ 3012, "Přesun není rozpracován." },
 			{ 4001, "Server nezná tento program." }
 		};
+
+		/// <summary>
+		/// Numbers whose text in m_Texty is a question the user answers with yes or no, such as
+		/// 1007 "Kamion má otevřenou vratku. Pokračovat v ní?". Each must also be a key in m_Texty.
+		/// An error outside this list is only reported and confirmed with OK.
+		/// </summary>
+		private static readonly int[] m_Otazky = new int[]
+		{
+			1007,	// Kamion má otevřenou vratku. Pokračovat v ní?
+			1014,	// Nebyly vráceny všechny zásilky. Zobrazit nesoulad?
+			1017,	// Na inventovaných pozicích nebyly načteny všechny zásilky. Ukončit inventuru?
+			2008	// Doklad má nezkompletované položky. Uzavřít i tak?
+		};
 		#endregion
 
 		/// <summary>Text chyby; u neznámého čísla text s tímto číslem.</summary>
@@ -82,5 +99,15 @@
 				return szText;
 			return "Neznámá chyba č. " + nChyba.ToString() + ".";
 		}
+
+		/// <summary>
+		/// Zda je text chyby otázkou, na kterou uživatel odpovídá Ano/Ne; u neznámého čísla false.
+		/// </summary>
+		public bool IsQuestion(int nChyba)
+		{
+			// For example, 2008 gives true, because its text ends with "Uzavřít i tak?", while 2002
+			// and 5000, which is not in the table at all, give false.
+			return Array.IndexOf(m_Otazky, nChyba) >= 0;
+		}
 	}
 }
